A bill carries member and source-bill ids twice: as hex strings that go over the wire, and as local long values that are never serialised. Nothing keeps the two in step, so after a bill is received the long ids stay null, and before sending the hex ids must be rebuilt by hand. The bill should be able to bring each pair into line itself, in either direction.

The `Bill` model keeps two pairs of ids. `MemberId` and `SourceBillId` are `long?` and marked `JsonIgnore`. `HexMemberId` and `SourceHexId` are the strings that are actually serialised. The class summary says it plainly: keeping both forms in step is the caller's job. So a bill deserialised from the API arrives with `MemberId` and `SourceBillId` null, whatever the hex fields say. A bill built locally with only the long ids set goes out with null hex ids. Elsewhere in the program, mapping code reads `apiModel.MemberId` directly. Unless something has converted the hex string first, that code probably only ever sees null.

The conversion belongs next to the properties it links, so every caller does it the same way. I considered making the long properties computed from the hex strings. That would silently change what existing callers read and write, and it would break code that assigns `MemberId` today. Two explicit operations are safer. One fills the long ids from the hex strings, for use after receiving a bill. The other fills the hex strings from the long ids, for use before sending one. Both leave current behaviour untouched until someone calls them. A small private parser keeps the two hex fields handled the same way. `HexId` has no long counterpart, so it is out of scope.

Parsing uses `long.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, so upper- and lower-case digits are both accepted. Null, empty or whitespace strings give a null long. Text that is not valid hex also gives null rather than throwing, because the long form is meant to mirror the hex form, not validate it. A `0x` prefix is not accepted by that style, and I am leaving that as it is. Formatting uses `ToString("X", CultureInfo.InvariantCulture)`, so output is upper case without padding. Whether the server cares about case or padding still has to be checked. Parsing is case-insensitive either way, so values round-trip locally. A null long gives a null hex string, so syncing always overwrites the target side. Negative values round-trip too: "X" writes the 16-digit two's-complement form, and a 16-digit hex string parses back into a negative long.

The change needs `using System.Globalization;`. The class summary, which says syncing is the caller's job, must now point to the two methods instead.

Examples. Take a bill with `MemberId` 255 and `HexMemberId` null. Today it serialises with no member id. After calling the hex-filling method, `HexMemberId` is "FF". Take a received bill with `HexMemberId` "1a2b" and `SourceHexId` null. Today `MemberId` stays null. After calling the id-filling method, `MemberId` is 6699 and `SourceBillId` is null. Tests should cover both directions, the round trip of a negative and a large value, lower-case input, null and whitespace input, and an invalid string such as "xyz" giving null.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace MellaFen.WebApi.Client.Common.Models
 {
     /// <summary>
     /// Full sales receipt. Ids go over the wire as hex strings (HexId, HexMemberId, SourceHexId),
     /// while the long forms MemberId and SourceBillId are JsonIgnore and exist only locally.
-    /// Keeping both forms in step is the caller's job.
+    /// Call FillIdsFromHex after receiving a bill and FillHexFromIds before sending one
+    /// to keep both forms in step.
     /// </summary>
     public class Bill
     {
@@ -165,5 +167,33 @@
         /// 会员类型
         /// </summary>
         public long Membercategoryid { get; set; }
+
+        /// <summary>
+        /// 由十六进制Id填充本地Id(HexMemberId→MemberId,SourceHexId→SourceBillId)
+        /// </summary>
+        public void FillIdsFromHex()
+        {
+            MemberId = ParseHexId(HexMemberId);
+            SourceBillId = ParseHexId(SourceHexId);
+        }
+
+        /// <summary>
+        /// 由本地Id填充十六进制Id(MemberId→HexMemberId,SourceBillId→SourceHexId)
+        /// </summary>
+        public void FillHexFromIds()
+        {
+            HexMemberId = MemberId.HasValue ? MemberId.Value.ToString("X", CultureInfo.InvariantCulture) : null;
+            SourceHexId = SourceBillId.HasValue ? SourceBillId.Value.ToString("X", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static long? ParseHexId(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                return null;
+            long value;
+            return long.TryParse(hex.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (long?)null;
+        }
     }
 }
